The queue's dropped-byte total mixes three different things: audio lost because a write did not fit, audio trimmed on purpose to catch up on latency, and audio cut off when the capacity shrinks. Its description mentions only insufficient capacity, so a healthy catch-up looks like a queue that is too small. Diagnostics should be able to see, for each cause, how many bytes were lost and how many operations lost them, read as one consistent set. They should also get the growth since an earlier reading, with a mismatched baseline refused. The existing total must keep its values, and its description should be accurate.

The queue keeps a single running number, `_droppedBytes`, and four places add to it. Two are in the write path: one for a source at least as long as the whole ring, one for an ordinary overflow. The third is the trim that keeps only the newest `maximumBytes`. The fourth is the capacity change, which adds whatever it could not carry into the new array. `DroppedBytes` returns that number under the lock.

The trouble is that these are not the same event. An overflow means the producer outran the consumer and audio was lost against everybody's wishes. A trim is a decision by the caller to shorten latency, and its summary line says as much. A shrink is a change of policy. Once they are summed, nothing tells them apart, and the summary on `DroppedBytes` makes it worse by claiming that all of it comes from insufficient capacity.

A small example shows it. Take a ring of 8 bytes holding 6, and write 4 more. Two bytes overflow and the total becomes 2. The ring is now full, so a trim down to 4 discards 4 more and the total becomes 6. Somebody reading 6 concludes that the queue is too small by 6 bytes' worth of audio, when only 2 were lost that way and the other 4 were thrown away on purpose.

With the losses kept apart, the same sequence gives 2 bytes in one operation under `Overflow`, 4 bytes in one operation under `Trim`, nothing under `Resize`, and a total that is still 6. That last part is a hard requirement: the audio output passes `DroppedBytes` on in its diagnostics, and the existing tests assert a total of `2 + 4`, in a test class that also expects a trim to return 4. The old number must come out identical.

The cheapest step would be to stop counting trims in `DroppedBytes`, which would make its present description nearly true. I reject that because it changes what an existing reader receives and contradicts that assertion. I correct the description instead, so it says that the value is the sum over overflow, deliberate trimming and shrinking.

Another option is to leave `_droppedBytes` alone and put three more counters beside it. That works until somebody adds a fifth place that drops data and updates only one of the two. I prefer to replace the field with one `DropStatistics` value and derive the total from its parts. `DroppedBytes` then returns `_drops.TotalBytes`, and the breakdown and the total cannot disagree, because there is only one set of numbers.

How the breakdown is read matters as well. Three separate properties would each take the lock, and a write could land between two of them, so the parts might not add up to any total the queue ever had. One `Drops` property that copies the whole value inside a single lock avoids that. The value is a readonly record struct, so the copy the caller holds never changes and reading it allocates nothing on the heap, which suits a diagnostic that may be polled often during playback.

I also count operations, not just bytes. One stall that loses a large block and a steady trickle of tiny overflows can reach the same byte count, yet they point to different faults. A pair of `Bytes` and `Events` per cause is enough to separate them. A maximum would tell more, but it cannot be subtracted between two readings, so I leave it out.

Counting operations brings in the one real edge case: an operation that loses nothing must not count. In the branch for a long source, the amount is `_count + source.Length - _buffer.Length`. With an empty ring of 8 and a source of exactly 8 that is 0. Adding 0 to a byte total is harmless today, but it would be a false event in the new tally. The same branch with 3 bytes queued and a source of 10 gives 5, which is a genuine loss. `DropTally.Add` therefore returns itself unchanged unless the amount is positive.

The capacity change relies on the same rule. When everything queued fits into the new array, `dropped` is 0 and the cut must not be recorded. This is the common case in practice, since the clock pacer resizes the queue when incoming data would exceed the present capacity, which is a growth. Going from 10 queued bytes to a capacity of 6 drops 4, and that is one event of 4 bytes under `Resize`. Putting the check inside `Add` means no call site has to remember it.

`Clear` deliberately leaves the dropped total running, and its comment says so. The breakdown has to behave the same way, or the sum would stop matching what readers get today. I keep that and reword the comment so it covers the per-cause tallies too. The consequence is that a reader who wants the losses of the last few seconds, or since playback restarted, has to subtract two readings.

For that I give both structs a `Since` method. It is a plain subtraction per cause, but it has one trap: the audio output constructs its own queue, and a baseline kept from a previous queue may be larger than the current reading. The subtraction would then report negative losses. Tallies only grow, so a baseline with more bytes or more events than the current value cannot be an earlier reading of the same queue, and `Since` throws an `ArgumentException` for it. It cannot catch a foreign baseline that happens to be smaller, and I accept that.

The arithmetic at the four places does not move. Each amount is the same `int` expression as before, computed at the same point relative to the offset and count updates. That order matters in the long-source branch, because `_count` is reset to 0 a few lines later. The trim still returns `discard`, the very number it tallies. Everything happens where the old addition happened, so I need no extra locking, and the new types live inside the class, which keeps their general names from clashing with anything else in the namespace.

A test should pin the mixed sequence above, checking 2 and 4 under their own causes with one event each and `DroppedBytes` at 6. It should fill an empty ring exactly and grow a ring with data in it, and see no events from either. It should shrink one from 10 queued bytes to 6 and see 4 bytes under `Resize` only. Finally it should check that the tallies survive `Clear`, that `Since` on two readings yields just the losses between them, and that swapping the two readings throws.

@@ -30,7 +30,11 @@
     private int _count;
     private int _peakCount;
     private int _minimumCount;
-    private long _droppedBytes;
+    /// <summary>
+    /// Losses are kept per cause and the total is derived from them, so DroppedBytes and the
+    /// breakdown can never disagree.
+    /// </summary>
+    private DropStatistics _drops;
     /// <summary>
     /// Every read and write of the fields above happens under this lock, so readers, writers and
     /// diagnostic getters never see half-updated offsets.
@@ -102,14 +106,27 @@
         }
     }
 
-    /// <summary>因容量不足主动丢弃的字节数。</summary>
+    /// <summary>因写入溢出、主动裁剪和缩小容量而丢弃的总字节数；分类数据见 <see cref="Drops"/>。</summary>
     public long DroppedBytes
     {
         get
         {
             lock (_sync)
             {
-                return _droppedBytes;
+                return _drops.TotalBytes;
+            }
+        }
+    }
+
+    /// <summary>按原因分类的累计丢弃统计；各项取自同一时刻，总和与 DroppedBytes 的口径一致。</summary>
+    public DropStatistics Drops
+    {
+        get
+        {
+            // One lock for the whole copy, so a write cannot land between two causes.
+            lock (_sync)
+            {
+                return _drops;
             }
         }
     }
@@ -167,7 +184,8 @@
             // source, 3 + 10 - 8 = 5 bytes are dropped and the ring restarts at offset 0.
             if (source.Length >= _buffer.Length)
             {
-                _droppedBytes += _count + source.Length - _buffer.Length;
+                // This is 0 when the source exactly fills an empty ring; the tally ignores that.
+                _drops = _drops.AddOverflow(_count + source.Length - _buffer.Length);
                 var discard = _buffer.Length;
                 source = source[(source.Length - discard)..];
                 _readOffset = 0;
@@ -184,7 +202,7 @@
                 {
                     _readOffset = (_readOffset + overflow) % _buffer.Length;
                     _count -= overflow;
-                    _droppedBytes += overflow;
+                    _drops = _drops.AddOverflow(overflow);
                 }
             }
 
@@ -243,7 +261,8 @@
             var discard = _count - maximumBytes;
             _readOffset = (_readOffset + discard) % _buffer.Length;
             _count = maximumBytes;
-            _droppedBytes += discard;
+            // Kept apart from overflow because the caller asked for this loss.
+            _drops = _drops.AddTrim(discard);
             _minimumCount = Math.Min(_minimumCount, _count);
             return discard;
         }
@@ -273,7 +292,8 @@
     {
         lock (_sync)
         {
-            // DroppedBytes is left unchanged, so it keeps counting across clears.
+            // The drop tallies, and with them DroppedBytes, are left unchanged, so they keep
+            // counting across clears. Use DropStatistics.Since to measure a single interval.
             _readOffset = 0;
             _writeOffset = 0;
             _count = 0;
@@ -302,7 +322,8 @@
             var next = new byte[capacity];
             var dropped = _count - retained;
             CopyFromBuffer((_readOffset + dropped) % _buffer.Length, retained, next);
-            _droppedBytes += dropped;
+            // Growing the ring drops 0 bytes, which the tally does not count as an event.
+            _drops = _drops.AddResize(dropped);
             _buffer = next;
             _readOffset = 0;
             // A full new buffer gives 6 % 6 = 0, so the write offset wraps back to the start.
@@ -336,4 +357,64 @@
         if (secondPart > 0)
             _buffer.AsSpan(0, secondPart).CopyTo(destination.AsSpan(firstPart));
     }
+
+    /// <summary>单一原因造成的累计丢弃量。</summary>
+    /// <param name="Bytes">累计丢弃的 PCM 字节数。</param>
+    /// <param name="Events">实际丢弃了数据的操作次数。</param>
+    public readonly record struct DropTally(long Bytes, long Events)
+    {
+        /// <summary>记入一次操作丢弃的字节数；没有丢弃数据时返回原值。</summary>
+        public DropTally Add(int bytes)
+        {
+            // Operations that lose nothing must not count as events, so the check lives here
+            // instead of at every call site.
+            return bytes > 0 ? new DropTally(Bytes + bytes, Events + 1) : this;
+        }
+
+        /// <summary>计算自较早读数以来新增的丢弃量。</summary>
+        /// <param name="earlier">同一队列的较早读数。</param>
+        /// <exception cref="ArgumentException"><paramref name="earlier"/> 大于当前读数。</exception>
+        public DropTally Since(DropTally earlier)
+        {
+            // Tallies only grow, so a larger baseline cannot be an earlier reading of this queue;
+            // subtracting it would report negative losses.
+            if (earlier.Bytes > Bytes || earlier.Events > Events)
+                throw new ArgumentException("丢弃统计基线必须是同一队列的较早读数。", nameof(earlier));
+
+            return new DropTally(Bytes - earlier.Bytes, Events - earlier.Events);
+        }
+    }
+
+    /// <summary>按原因分类的丢弃统计快照，用于区分容量不足与调用方主动丢弃。</summary>
+    /// <param name="Overflow">写入时容量不足而丢弃的数据。</param>
+    /// <param name="Trim">调用方为降低延迟而主动裁剪的数据。</param>
+    /// <param name="Resize">缩小容量时无法保留的数据。</param>
+    public readonly record struct DropStatistics(DropTally Overflow, DropTally Trim, DropTally Resize)
+    {
+        /// <summary>所有原因合计丢弃的字节数。</summary>
+        public long TotalBytes => Overflow.Bytes + Trim.Bytes + Resize.Bytes;
+
+        /// <summary>所有原因合计的丢弃次数。</summary>
+        public long TotalEvents => Overflow.Events + Trim.Events + Resize.Events;
+
+        /// <summary>返回记入一次写入溢出后的统计。</summary>
+        public DropStatistics AddOverflow(int bytes) => this with { Overflow = Overflow.Add(bytes) };
+
+        /// <summary>返回记入一次主动裁剪后的统计。</summary>
+        public DropStatistics AddTrim(int bytes) => this with { Trim = Trim.Add(bytes) };
+
+        /// <summary>返回记入一次缩容丢弃后的统计。</summary>
+        public DropStatistics AddResize(int bytes) => this with { Resize = Resize.Add(bytes) };
+
+        /// <summary>按原因计算自较早快照以来新增的丢弃量，供诊断按时间段统计。</summary>
+        /// <param name="earlier">同一队列的较早快照。</param>
+        /// <exception cref="ArgumentException"><paramref name="earlier"/> 的任一项大于当前快照。</exception>
+        public DropStatistics Since(DropStatistics earlier)
+        {
+            return new DropStatistics(
+                Overflow.Since(earlier.Overflow),
+                Trim.Since(earlier.Trim),
+                Resize.Since(earlier.Resize));
+        }
+    }
 }
